A script of typed commands can only let the game run for a fixed length and then look at a value. Let a command line wait, within a time limit in seconds, for a named value to become a given text, and report an error if it never does.

Frames runs exactly the count it is given, and the "get" command reads a value once and prints it. Nothing ties the two together, so a script that depends on something taking an uncertain time has to guess a count that is long enough, or poll from outside. The battle tests do the latter in C#, looping up to 120 times over "frames 5" until something is flying. A typed session has no loop, and a line starting with "until" falls to the default case and prints "unknown command: until".

I want a command that takes the limit, the path and the expected text, in that order. Putting the text last lets it hold spaces, rebuilt by joining the remaining words just as "set" does. The comparison uses the same formatted text that "get" prints, so whatever a user sees from "get" can be typed back as the value to wait for. Converting the typed text to the member's type would be the alternative, but it would make lists and null awkward, while their printed form already works. Putting a limit on "get" itself would blur a command that now only reads.

The value is read before any frame runs, so a match that already holds costs no frames and a limit of 0 is a plain check. With a frame step of 0.25, "until 1 HangarSceneController.UnitName.text Dumbass" gives the unknown-command text today; with the new command it runs at most 4 frames, reading after each, and returns an empty string as soon as the text matches. If the text is still "Dan" after the fourth, it throws with the message "HangarSceneController.UnitName.text is still Dan instead of Dumbass", which Run probably turns into its usual error output, as it should for any failing command.

A path that cannot be read fails at once instead of being retried, because a misspelt name would otherwise use up the whole limit. The match is exact, including case, and doubled spaces in the typed text collapse to one, as with "set". Tests should pin down the immediate match with no frame run, a match on the last permitted frame, and the failure message. If Program.cs prints a list of commands, that still has to be checked.

@@ -77,6 +77,22 @@
         {
             // A count of 0 or less runs no frames.
             for (int i = 0; i < count; i++) Engine.Frame();
+        }
+
+        /// <summary>Runs frames until the value at the path prints as the text, the way "get"
+        /// prints it; throws if it does not within the given seconds of game time.</summary>
+        public static void Until(float seconds, string path, string text)
+        {
+            // Seconds become whole frames, rounded up; the value is read before the first frame,
+            // so one that matches already runs none.
+            int left = (int)Math.Ceiling(seconds / Time.FrameStep);
+            string value = Format(Get(path));
+            while (value != text)
+            {
+                if (left-- <= 0) throw new TimeoutException(path + " is still " + value + " instead of " + text);
+                Engine.Frame();
+                value = Format(Get(path));
+            }
         }
 
         /// <summary>Carries out one command line; returns what it prints.</summary>
@@ -104,6 +120,9 @@
                     case "call": return Format(Call(words[1], words.Skip(2).ToArray()));
                     case "set": Set(words[1], string.Join(" ", words.Skip(2))); return "";
                     case "get": return Format(Get(words[1]));
+                    // The limit in seconds comes first, so the awaited text can hold spaces; for
+                    // example "until 5 NameSelector.Name.text Dan".
+                    case "until": Until(Number(words[1]), words[2], string.Join(" ", words.Skip(3))); return "";
                     case "scene": return SceneManager.GetActiveScene().name;
                     case "quit": Engine.Quit(); return "";
                     default: return "unknown command: " + words[0];
